The rules for whether a character is at a given place and within range are written out several times in this class, and a change to one copy can easily miss the others. Target labels have a visible fault too: when there are no characters at all, a label keeps the marker from an earlier refresh instead of returning to its base name. Each placement and range rule should be stated in one place, and every refresh should leave every label correct, including when nobody is present. All other results of the checks, spawning and range tests must stay as they are today.

I start with the label refresh, because that is where present behaviour is wrong. For each target key it walks all entities and assigns targetName inside that inner loop: the marked label on a match, the plain base name otherwise. The assignment only happens if the inner loop runs at least once. With an empty entity collection nothing is written, and the label keeps whatever it had. A marker drawn while somebody was there therefore survives the moment when nobody is left.

The cause is the shape of the loop. The question "does any entity match this key" and the act of writing the answer are interleaved, so the answer "no" is only recorded as a by-product of visiting a non-matching entity. The remedy is to ask the question first, get one boolean per key, and then write the label once. An empty collection then simply gives false.

A concrete case: a key has the base name "Harbour", and its label holds "Harbour", a newline and the marker from the last refresh. The entity collection is now empty. Under the present lines the inner loop body never executes and the label still carries the marker. Under the new lines IsAnyEntityAtTarget returns false, the else branch runs, and the label becomes "Harbour". With one matching entity both versions give the base name plus the marker line.

The same loop also works out what a key means again for every entity: the prefix test, the substring, the parser call, and the choice between three forms of the match call. None of that depends on the entity. I move it into ReadTargetKey, which turns a key into a zone name and a room number, so the loop over entities needs only one match call. An unprefixed key gives itself as the zone with room -2, a prefixed key parsed as -2 gives an empty zone with room -2, and any other prefixed key gives the current zone with the parsed room. Those are exactly the arguments of the three present calls.

For example, a key made of the prefix and "7" calls the match helper today with the current area, the current zone and 7, assuming the parser reads "7" as 7. ReadTargetKey yields that same current zone and 7, and IsAnyEntityAtTarget supplies the area. A key shorter than four characters never reaches Substring, because the length test still comes first in the condition.

One consequence of reading the key up front deserves stating. With no entities, the parser is not called today, and after the change it is called once for each prefixed key. A key that the parser cannot handle would thus fail with an empty collection too, but it already fails as soon as one entity exists, so I do not think a special case is worth having. Likewise the base name is now looked up for every key, which any non-empty refresh already requires.

The placement rule is the next duplication. Two checks compare area, zone and room against stored values and also reject one excluded zone. Apart from the timer reset in the first, they differ only in which set of stored values they use. I put the comparison in IsAtPlace, with the area, zone and room as arguments, and keep the four conditions in their present order. The excluded zone belongs inside it, because both checks apply it and forgetting it in one is just the kind of drift I want to rule out.

I considered using the existing match helper for this as well, since it also takes an area, a zone and a room. It is not the same rule: it treats an empty area or zone as "do not compare". If a stored zone were ever empty, the strict checks would begin to accept entities they reject now. So the lenient rule stays with the labels, the strict rule gets its own method, and the new summary says that empty values are compared like any others.

The casts at the two call sites of IsAtPlace look fussy but are deliberate. The comparisons in this class run on the wrapper types, and the helper takes those wrappers, so equality keeps being decided by the same operators. The looser check, which accepts either of two areas, is not folded in, because it ignores zone and room altogether. It keeps its own area condition.

All three of those checks also test the range flag before they call the entity range helper, although that helper returns true itself when the flag is off. I drop the outer test and call the helper directly. With the flag off the helper returns true and the check proceeds as it does now; with the flag on the call is the one made today. In the first check the timer reset still comes after both the place and the range have passed, so a rejected entity still cannot trigger it.

Then there is distance. Stored coordinates are turned into a vector by hand at the spawn test, at the spawn point and in each of the range tests. Two small PositionOf methods cover the two types that carry such coordinates. In the spawn code I only take the vector from there. The lift of 0.01 is still computed with the same wrapped addition and then written to Y, so a stored Y of 5.0 spawns at the same height as before, and X and Z are untouched.

The comparison itself goes into IsWithinDistance, which keeps the inclusive test. The limits do differ, however: the entity check uses one field, while the two target overloads use another and subtract a margin. I keep that difference explicit by giving the target rule its own method, IsTargetWithinReach, on top of the common comparison. Take a target limit of 50 and a margin of 5: a target at 45 passes before and after, one at 46 fails before and after, and a margin of -5 allows up to 55.

Both target overloads keep their early return when the range flag is off, so neither reads a position in that case, just as now. The player must still exist for the player-based tests, and the short-circuiting condition keeps the transform from being touched when it does not. Signatures stay the same, including the default margin; callers in the other parts of the class pass 0 there and get the same answer. The new methods are private, so nothing new is offered to the rest of the program.

For tests, I would first pin the label: refresh with a matching entity, empty the collection, refresh again, and expect the bare base name. Next come the three key forms, each with one entity that fits and one that does not. For placement, a mismatch in area, zone or room alone must reject, and so must the excluded zone when everything else agrees. For range, a distance exactly at the limit passes, a missing player gives false with the flag on and true with it off, and the overload with an origin never needs a player.

@@ -12,14 +12,15 @@
         // Nothing spawns while the flag is set, or when the stored position fails the check in
         // CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated. Either way the entity is left
         // unchanged.
-        if ((bool)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_bc650852c59a54dc72e0e3b8a45080411629e520_Corpsefuscated || !CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_11e545534055b17e2d8ee984738ea8f1268062f8_Corpsefuscated(new UnityEngine.Vector3((float)entity.positionX, (float)entity.positionY, (float)entity.positionZ)))
+        if ((bool)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_bc650852c59a54dc72e0e3b8a45080411629e520_Corpsefuscated || !CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_11e545534055b17e2d8ee984738ea8f1268062f8_Corpsefuscated(PositionOf(entity)))
         {
             return;
         }
 
         // The spawn point is the stored position lifted by 0.01 on Y, so a stored Y of 5.0 spawns
         // at 5.01, while X and Z are used unchanged.
-        UnityEngine.Vector3 spawnPosition = new UnityEngine.Vector3((float)entity.positionX, (float)(entity.positionY + (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)0.01f), (float)entity.positionZ);
+        UnityEngine.Vector3 spawnPosition = PositionOf(entity);
+        spawnPosition.y = (float)(entity.positionY + (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)0.01f);
         // Only rotationY is used for the rotation; pitch and roll are fixed at zero. The entity's
         // id is passed in its string form, and the result is stored on the entity before it is
         // checked.
@@ -99,63 +100,66 @@
         // replaced, so enumerating Keys stays valid during the loop.
         foreach (string targetKey in CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_0f965948c679b003d0b5fdaef3f27da175e5453b_Corpsefuscated.Keys)
         {
-            // The work is keys times entities. If the entity collection is empty, the inner loop
-            // never runs and each label keeps whatever it held before.
-            foreach (CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated entity in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values)
-            {
-                // Each key is tested in one of three ways. A prefixed key with room -2 compares
-                // the area only. A prefixed key with any other room compares area, current zone
-                // and room. An unprefixed key compares the area and uses the key as the zone, with
-                // any room.
-                bool isMatch = false;
-                // A key is treated as prefixed only when it has at least four characters and its
-                // first four equal the value returned by
-                // CF_0d6933e91a1270bcd1c34ad95ed9a708b7a6df55_Corpsefuscated. The length check keeps
-                // Substring from throwing on shorter keys. Other keys are passed whole as the zone
-                // name and match in any room.
-                if (targetKey.Length >= 4 && targetKey.Substring(0, 4) == CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_0d6933e91a1270bcd1c34ad95ed9a708b7a6df55_Corpsefuscated())
-                {
-                    // Everything after the first four characters is handed to the parser, so a key
-                    // of the prefix followed by "7" passes "7". The parsed value then decides
-                    // between area-only and full matching.
-                    int roomID = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(targetKey.Substring(4, targetKey.Length - 4));
-                    if (roomID == -2)
-                    {
-                        // With an empty zoneName, the helper skips both the zone test and the room
-                        // test, so only the current area has to match here.
-                        if (CF_06693c6e8aa1b3f18e3de5596d9a9223f49d5253_Corpsefuscated(entity, (string)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_11dd065a22c9f5518e2b54016dc83a575659f827_Corpsefuscated, string.Empty, -2))
-                        {
-                            isMatch = true;
-                        }
-                    }
-                    else if (CF_06693c6e8aa1b3f18e3de5596d9a9223f49d5253_Corpsefuscated(entity, (string)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_11dd065a22c9f5518e2b54016dc83a575659f827_Corpsefuscated, (string)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_f12bb409dd66e3671b763bae1322d9b2f059880f_Corpsefuscated, roomID))
-                    {
-                        isMatch = true;
-                    }
-                }
-                else if (CF_06693c6e8aa1b3f18e3de5596d9a9223f49d5253_Corpsefuscated(entity, (string)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_11dd065a22c9f5518e2b54016dc83a575659f827_Corpsefuscated, targetKey, -2))
-                {
-                    isMatch = true;
-                }
-
-                // The first matching entity sets the marker and ends the search, so a later
-                // entity that does not match cannot reset it.
-                if (isMatch)
-                {
-                    // Builds the label from the stored base name for this key, plus a second line
-                    // from CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated with "*" and a
-                    // string value.
-                    CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_0f965948c679b003d0b5fdaef3f27da175e5453b_Corpsefuscated[targetKey].targetName = CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_56ff14aea5f9d7dbb3ffdfdef420a8302d455d4f_Corpsefuscated[targetKey] + "\n" + CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_ccff0f6e98783bc318f761558d07a80265e389a5_Corpsefuscated("*", CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_d45c9ed9a871b2771ffa7be073c5c7f64331fb21_Corpsefuscated());
-                    break;
-                }
-                else
-                {
-                    // A non-matching entity sets the label back to the base name, and the loop
-                    // keeps going. The label therefore ends as the base name whenever no entity
-                    // matches, which drops any marker left from an earlier call.
-                    CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_0f965948c679b003d0b5fdaef3f27da175e5453b_Corpsefuscated[targetKey].targetName = CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_56ff14aea5f9d7dbb3ffdfdef420a8302d455d4f_Corpsefuscated[targetKey];
-                }
-            }
+            // Every label is written once per call, even when there are no entities, so a marker
+            // left from an earlier call is dropped as soon as nobody matches.
+            if (IsAnyEntityAtTarget(targetKey))
+            {
+                // Builds the label from the stored base name for this key, plus a second line
+                // from CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated with "*" and a
+                // string value.
+                CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_0f965948c679b003d0b5fdaef3f27da175e5453b_Corpsefuscated[targetKey].targetName = CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_56ff14aea5f9d7dbb3ffdfdef420a8302d455d4f_Corpsefuscated[targetKey] + "\n" + CF_e60795493df7066b4297f350df37cf7f87b4044e_Corpsefuscated.CF_ccff0f6e98783bc318f761558d07a80265e389a5_Corpsefuscated("*", CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_d45c9ed9a871b2771ffa7be073c5c7f64331fb21_Corpsefuscated());
+            }
+            else
+            {
+                CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_0f965948c679b003d0b5fdaef3f27da175e5453b_Corpsefuscated[targetKey].targetName = CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_56ff14aea5f9d7dbb3ffdfdef420a8302d455d4f_Corpsefuscated[targetKey];
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when at least one entity is in the current area at the zone and room that targetKey
+    /// stands for. The search ends at the first match, and no entities at all gives false.
+    /// </summary>
+    private static bool IsAnyEntityAtTarget(string targetKey)
+    {
+        // The key means the same for every entity, so it is read once, before the loop.
+        string zoneName;
+        int roomID;
+        ReadTargetKey(targetKey, out zoneName, out roomID);
+        string areaName = (string)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_11dd065a22c9f5518e2b54016dc83a575659f827_Corpsefuscated;
+        foreach (CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated entity in CF_78e5226fc8b2d1abbcd32a01b60987fbdee0fc97_Corpsefuscated.Values)
+        {
+            if (CF_06693c6e8aa1b3f18e3de5596d9a9223f49d5253_Corpsefuscated(entity, areaName, zoneName, roomID))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Turns a target key into the zone and room to match. A prefixed key with room -2 gives an
+    /// empty zone, so only the area counts. A prefixed key with any other room gives the current
+    /// zone and that room. An unprefixed key is itself the zone, with any room.
+    /// </summary>
+    private static void ReadTargetKey(string targetKey, out string zoneName, out int roomID)
+    {
+        // A key is treated as prefixed only when it has at least four characters and its first
+        // four equal the value returned by
+        // CF_0d6933e91a1270bcd1c34ad95ed9a708b7a6df55_Corpsefuscated. The length check keeps
+        // Substring from throwing on shorter keys.
+        if (targetKey.Length >= 4 && targetKey.Substring(0, 4) == CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_0d6933e91a1270bcd1c34ad95ed9a708b7a6df55_Corpsefuscated())
+        {
+            // Everything after the first four characters is handed to the parser, so a key of the
+            // prefix followed by "7" passes "7".
+            roomID = CF_7b71ba6440ce0fba49568ed7ae19208b8e1f813d_Corpsefuscated.CF_032ec516795bae3bd177ed11a84404f1fda89913_Corpsefuscated(targetKey.Substring(4, targetKey.Length - 4));
+            zoneName = roomID == -2 ? string.Empty : (string)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_f12bb409dd66e3671b763bae1322d9b2f059880f_Corpsefuscated;
+        }
+        else
+        {
+            zoneName = targetKey;
+            roomID = -2;
         }
     }
 
@@ -178,6 +182,23 @@
     }
 
     /// <summary>
+    /// True only when the entity's area, zone and room all equal the given ones and its zone is not
+    /// the excluded value from the getter. Unlike the lenient match above, empty values are
+    /// compared like any others.
+    /// </summary>
+    private static bool IsAtPlace(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated entity, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated area, CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated zone, CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated room)
+    {
+        // A difference in any one of the three location fields rejects the entity, as does the
+        // excluded zone. No partial match is accepted.
+        if (entity.CF_8063ca4bdd5ddaf39d5e6a2f48699408b19aef81_Corpsefuscated != area || entity.CF_eca8d0846eb802914bed22129efca3f59fad2079_Corpsefuscated != zone || entity.CF_7089163f35c7d2686e064c5ac03356b79a1ae8ca_Corpsefuscated != room || entity.CF_eca8d0846eb802914bed22129efca3f59fad2079_Corpsefuscated == (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_997253ab3553833bae91d5bb3705d17db2fd64e7_Corpsefuscated())
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// True only when the entity's area, zone and room all equal the current values held
     /// statically, and its zone is not the excluded value from the getter. When the range flag is
     /// on, the entity must also be within range of the player. There is one side effect: the shared
@@ -185,16 +206,8 @@
     /// </summary>
     private static bool CF_cbfa03d04be74836e8f180e0c4f345a5e659790a_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated entity)
     {
-        // A difference in any one of the three location fields rejects the entity, as does the
-        // excluded zone. No partial match is accepted.
-        if (entity.CF_8063ca4bdd5ddaf39d5e6a2f48699408b19aef81_Corpsefuscated != CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_11dd065a22c9f5518e2b54016dc83a575659f827_Corpsefuscated || entity.CF_eca8d0846eb802914bed22129efca3f59fad2079_Corpsefuscated != CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_f12bb409dd66e3671b763bae1322d9b2f059880f_Corpsefuscated || entity.CF_7089163f35c7d2686e064c5ac03356b79a1ae8ca_Corpsefuscated != CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_9d3ad8d349dfa4d5da5e886c092d9e68e064a9be_Corpsefuscated || entity.CF_eca8d0846eb802914bed22129efca3f59fad2079_Corpsefuscated == (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_997253ab3553833bae91d5bb3705d17db2fd64e7_Corpsefuscated())
-        {
-            return false;
-        }
-
-        // The range helper already returns true when the flag is off, so this flag test only
-        // avoids the call. It does not change the result.
-        if ((bool)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_906591897ea05cd159cfa7aed0eef9695a727cbb_Corpsefuscated && !CF_f0c8055bd8b551d4c50cafffa73cfa5cbcec60cd_Corpsefuscated(entity))
+        // The range helper returns true when the flag is off, so the flag needs no test here.
+        if (!IsAtPlace(entity, (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_11dd065a22c9f5518e2b54016dc83a575659f827_Corpsefuscated, (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_f12bb409dd66e3671b763bae1322d9b2f059880f_Corpsefuscated, (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_9d3ad8d349dfa4d5da5e886c092d9e68e064a9be_Corpsefuscated) || !CF_f0c8055bd8b551d4c50cafffa73cfa5cbcec60cd_Corpsefuscated(entity))
         {
             return false;
         }
@@ -221,12 +234,7 @@
             return false;
         }
 
-        if ((bool)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_906591897ea05cd159cfa7aed0eef9695a727cbb_Corpsefuscated && !CF_f0c8055bd8b551d4c50cafffa73cfa5cbcec60cd_Corpsefuscated(entity))
-        {
-            return false;
-        }
-
-        return true;
+        return CF_f0c8055bd8b551d4c50cafffa73cfa5cbcec60cd_Corpsefuscated(entity);
     }
 
     /// <summary>
@@ -235,17 +243,31 @@
     /// </summary>
     private static bool CF_7c851809ccedaa7a5ef2d33987d7d704ac1207fe_Corpsefuscated(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated entity)
     {
-        if (entity.CF_8063ca4bdd5ddaf39d5e6a2f48699408b19aef81_Corpsefuscated != CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_2f835c3f517618b33a45ce92b62ffaa632eba4e5_Corpsefuscated || entity.CF_eca8d0846eb802914bed22129efca3f59fad2079_Corpsefuscated != CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_938100d1f6b776d689dcdce4eef36bfa6f431913_Corpsefuscated || entity.CF_7089163f35c7d2686e064c5ac03356b79a1ae8ca_Corpsefuscated != CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_ac491b6b1594e7b415d5ab3f48e051bd331294c6_Corpsefuscated || entity.CF_eca8d0846eb802914bed22129efca3f59fad2079_Corpsefuscated == (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_d3f5d2968466739282dc8af855eeb580201dae6e_Corpsefuscated.CF_997253ab3553833bae91d5bb3705d17db2fd64e7_Corpsefuscated())
-        {
-            return false;
-        }
-
-        if ((bool)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_906591897ea05cd159cfa7aed0eef9695a727cbb_Corpsefuscated && !CF_f0c8055bd8b551d4c50cafffa73cfa5cbcec60cd_Corpsefuscated(entity))
-        {
-            return false;
-        }
-
-        return true;
+        return IsAtPlace(entity, (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_2f835c3f517618b33a45ce92b62ffaa632eba4e5_Corpsefuscated, (CF_ec968591e767d1492f40bdcb2d76c205e4e7ae2d_Corpsefuscated)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_938100d1f6b776d689dcdce4eef36bfa6f431913_Corpsefuscated, (CF_b927badc0c077f681fb2d6943169f7f87a8dafe1_Corpsefuscated)CF_de08d81285a4cd7b986aa4a10ff2557b24c170c8_Corpsefuscated.CF_ac491b6b1594e7b415d5ab3f48e051bd331294c6_Corpsefuscated) && CF_f0c8055bd8b551d4c50cafffa73cfa5cbcec60cd_Corpsefuscated(entity);
+    }
+
+    /// <summary>
+    /// The entity's stored position as a vector. This is not the live position of its scene object.
+    /// </summary>
+    private static UnityEngine.Vector3 PositionOf(CF_6d523e861cac59aaa17337ba0b25dc2f1b00486b_Corpsefuscated entity)
+    {
+        return new UnityEngine.Vector3((float)entity.positionX, (float)entity.positionY, (float)entity.positionZ);
+    }
+
+    /// <summary>
+    /// The target's stored position as a vector.
+    /// </summary>
+    private static UnityEngine.Vector3 PositionOf(CF_6a05d5e1c8f84213afb84cae3a3f08c89527d3fe_Corpsefuscated target)
+    {
+        return new UnityEngine.Vector3((float)target.positionX, (float)target.positionY, (float)target.positionZ);
+    }
+
+    /// <summary>
+    /// The one distance rule behind all range checks: straight-line distance, limit included.
+    /// </summary>
+    private static bool IsWithinDistance(UnityEngine.Vector3 from, UnityEngine.Vector3 to, CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated limit)
+    {
+        return (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)UnityEngine.Vector3.Distance(from, to) <= limit;
     }
 
     /// <summary>
@@ -261,12 +283,7 @@
             return true;
         }
 
-        if ((bool)(UnityEngine.Object)CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player && (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)UnityEngine.Vector3.Distance(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player.transform.position, new UnityEngine.Vector3((float)entity.positionX, (float)entity.positionY, (float)entity.positionZ)) <= CF_3ed2b1b0931379c3ff56b8f8f0b28222bbeb0932_Corpsefuscated)
-        {
-            return true;
-        }
-
-        return false;
+        return (bool)(UnityEngine.Object)CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player && IsWithinDistance(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player.transform.position, PositionOf(entity), (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)CF_3ed2b1b0931379c3ff56b8f8f0b28222bbeb0932_Corpsefuscated);
     }
 
     /// <summary>
@@ -282,18 +299,9 @@
             return true;
         }
 
-        // If the player object is missing or destroyed, the method falls through to false, even
-        // though the range flag is on.
-        if ((bool)(UnityEngine.Object)CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player)
-        {
-            float distance = UnityEngine.Vector3.Distance(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player.transform.position, new UnityEngine.Vector3((float)target.positionX, (float)target.positionY, (float)target.positionZ));
-            if ((CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)distance <= CF_723e6601b8b33cfc120f59943cd25aab3571b8cf_Corpsefuscated - (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)margin)
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // With the range flag on, a missing or destroyed player object gives false, and its
+        // transform is not read.
+        return (bool)(UnityEngine.Object)CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player && IsTargetWithinReach(CF_46905f902571be468180f163c5d56202b4120c9a_Corpsefuscated.player.transform.position, target, margin);
     }
 
     /// <summary>
@@ -307,13 +315,16 @@
             return true;
         }
 
-        float distance = UnityEngine.Vector3.Distance(new UnityEngine.Vector3((float)origin.positionX, (float)origin.positionY, (float)origin.positionZ), new UnityEngine.Vector3((float)target.positionX, (float)target.positionY, (float)target.positionZ));
-        if ((CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)distance <= CF_723e6601b8b33cfc120f59943cd25aab3571b8cf_Corpsefuscated - (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)margin)
-        {
-            return true;
-        }
-
-        return false;
+        return IsTargetWithinReach(PositionOf(origin), target, margin);
+    }
+
+    /// <summary>
+    /// The target rule shared by both overloads above: the distance may be at most the target limit
+    /// minus margin. The range flag is not looked at here; the overloads test it first.
+    /// </summary>
+    private static bool IsTargetWithinReach(UnityEngine.Vector3 from, CF_6a05d5e1c8f84213afb84cae3a3f08c89527d3fe_Corpsefuscated target, float margin)
+    {
+        return IsWithinDistance(from, PositionOf(target), (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)(CF_723e6601b8b33cfc120f59943cd25aab3571b8cf_Corpsefuscated - (CF_8ba6ca59a71f048c529f1b42c5f7789ed6ae7c4c_Corpsefuscated)margin));
     }
 
     /// <summary>
